When awakening data doesn't match what the role awakening popup handles, the popup goes wrong silently. An unknown awakening type selects no skill, an unknown prerequisite code leaves its row unfilled, an unsupported cost type draws a blank cost, some costs are never deducted locally after a successful awakening, and a role missing from the bag never gets its awakened flag. None of this reaches the log, so a config mistake looks like a UI glitch. Each case should leave a warning naming the role and the offending value. What the player sees and what is deducted must stay the same.

The popup is driven by config: an awakening Type picks the skill, condition codes pick the prerequisite texts, and award types pick both how a cost is drawn and how it is deducted. Each of those choices is a chain of branches over known values, and at present a value outside the known set just passes through. The code even acknowledges this in comments, such as the one saying that an award type with no case gets an empty count label and an icon that was never initialised. The behaviour is understood, but nobody running the game is told when it happens.

The first gap is the skill choice. Type "2" assigns AwakenEffectSkill, and after that branch the chain simply ends before the SkillConfig lookup. With Type "3", skillId is never assigned from the config, and the lookup goes ahead anyway. Whatever goes wrong next probably surfaces further on, away from the cause. I want the warning in a final else, ahead of the lookup, so it is written even if the lookup or the later use of its result fails. Checking the looked-up config for null instead would depend on how GameConfig.get treats a missing id, which I would have to check, and it would not say that Type is the culprit.

The condition rows and the cost rows share the same shape, so a default branch fits both. For a condition code "13" with value 5 on role "1001", the switch currently ends after case "12" with no text set and no message. With the default branch the row is still unfilled, but the log says that role 1001 has unknown condition code '13' (value 5). For a cost type without a drawing case, numStr is still assigned to the label as it was, and the warning gives the cost index and the type.

The deduction switch needs more thought. Seven types, from hero to single_cross_money, each have a bare break, and any type without a case behaves the same way. If one of them is configured as a cost, the local amount does not move. Take an integral cost at index 0 for role "1001": today the loop reaches its break and nothing is recorded. Afterwards it still deducts nothing, but the log says that cost 0 of type integral was not deducted locally.

I let those seven labels fall through to the default and share one message, because the outcome is identical for all of them. I considered warning only for types with no case at all, on the theory that the listed ones are deliberate. Yet a listed type that turns up as a cost is exactly as undeducted as an unlisted one, so staying quiet about it would hide the more likely mistake. I keep the labels so that it stays clear which types are known and skipped. Adding real deductions would be a change of behaviour and does not belong here.

The last gap is in the server callback. When role is null, RoleAwakenOrNot is not set, while the HeroRoleInfoRefresh and AchieveRoleAwaken events still go out. Listeners then probably refresh against a role that was never marked. I add an else that reports it and leave the dispatch order alone.

I use Debug.LogWarning throughout, since UnityEngine is the library this view already works with, and a warning suits a case where the popup carries on. Every message carries the role id, because that is the key someone needs to find the config entry. None of these branches is reached for data the popup supports, so a healthy config adds no noise, and HeroRoleJinJie, which opens this view through a callback, needs no change.

A test should feed one unsupported value to each branch, expect exactly one warning with the role id and that value, and confirm that labels and balances match today's. It should also run a config of only supported values and expect no warnings at all.

@@ -159,6 +159,12 @@
         {
             skillId = awakeConfig.AwakenEffectSkill;
         }
+        else
+        {
+            // Logged before the lookup below, which runs without a skill chosen from the config.
+            Debug.LogWarning("RoleAwakeningView: role " + roleId + " has unknown awakening Type '"
+                + awakeConfig.Type + "', no skill selected");
+        }
         SkillConfig config = GameConfig.get<SkillConfig>(skillId);
 
         // Each AwakeCost entry becomes one AwardData in config order, which is the order the cost
@@ -407,6 +413,12 @@
                 {
 					curLabel.setText("[F2382B]" + Lang.get("Awakening_Effect_roleLinkingLevel", value.ToString()) + "[-]");
                 }
+                break;
+            default:
+                // The row keeps the template's own text, so the log is the only place that names
+                // the code.
+                Debug.LogWarning("RoleAwakeningView: role " + roleId + " has unknown condition code '"
+                    + type + "' (value " + value + "), row left unfilled");
                 break;
         }
     }
@@ -573,9 +585,15 @@
                                 numStr = tmpItemData2 != null && tmpItemData2.count >= awardData.m_stoneInfo.count ? "[37C528]" + tmpItemData2.count + "[-]/" + awardData.m_stoneInfo.count : "[F2382B]" + (tmpItemData2 == null ? "0" : tmpItemData2.count.ToString()) + "[-]/" + awardData.m_stoneInfo.count;
                                 break;
                             }
+                        default:
+                            {
+                                // An award type with no case here gets an empty count label and an
+                                // icon that was never initialised.
+                                Debug.LogWarning("RoleAwakeningView: role " + roleId + " cost " + i
+                                    + " has type " + awardData.mAwardType + ", which cannot be drawn");
+                                break;
+                            }
                     }
-                    // An award type with no case here gets an empty count label and an icon that
-                    // was never initialised.
                     curNum.text = numStr;
                 }
             }
@@ -631,20 +649,18 @@
                 case AwardType.honor_medal:
                     UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.GalaxyCoin, awardData.honor_medal);
                     break;
-                // These types deduct nothing here, and neither does any type with no case.
+                // These types deduct nothing here, and neither does any type with no case. The
+                // local amounts stay as they were, so the skipped cost is logged.
                 case AwardType.hero:
-                    break;
                 case AwardType.integral:
-                    break;
                 case AwardType.guard_star:
-                    break;
                 case AwardType.add_pve:
-                    break;
                 case AwardType.guard_role_money:
-                    break;
 				case AwardType.active_securities:
-					break;
                 case AwardType.single_cross_money:
+                default:
+                    Debug.LogWarning("RoleAwakeningView: role " + roleId + " cost " + i + " of type "
+                        + awardData.mAwardType + " was not deducted locally");
                     break;
             }
         }
@@ -685,6 +701,11 @@
                 {
                     role.RoleAwakenOrNot = true;
                 }
+                else
+                {
+                    Debug.LogWarning("RoleAwakeningView: role " + roleId
+                        + " awakened but is not in the bag, RoleAwakenOrNot not set");
+                }
                 GlobalEvent.dispatch(eEventName.HeroRoleInfoRefresh, false);
 				GlobalEvent.dispatch(eEventName.AchieveRoleAwaken);
                 // The success view gets a callback that closes this view when the success view
